The scale window reads the chosen port out of cboAddScalePort in two different ways. The panel switcher uses a direct cast, a null check and a ternary on the content, followed by three levels of nesting and three near-identical blocks of four Visibility assignments. The save path reads the same text with a one-line null-conditional chain. Both should read the port the same way, and the panel switching should be easy to check at a glance. Behaviour must not change: the same panels show for USB, TCP/IP and COM ports, and other input leaves the panels alone.

Today ComboBoxChanged casts cboAddScalePort.SelectedItem to ComboBoxItem, tests it against null, turns the Content into a string through a ternary that falls back to "", and tests that string's length. Only then does it compare it to "USB", "TCP/IP" and a "COM" prefix. Each of the three branches writes all four of stackUSBPorts, stackComPorts, stackTCPPorts and stackComAndTCP. ReadScale answers the same question, which text the selected port holds, with a single expression: a direct cast, then ?.Content?.ToString(), then ?? throw. The two idioms give the same string for every selection whose content is not null, yet a reader has to work through both to see that.

The nesting in ComboBoxChanged makes two facts hard to spot. The first is that every branch sets each panel to Visible exactly when its own port is chosen. The second is that stackComAndTCP is simply "not USB". With twelve assignments spread over three blocks, a slip in one panel's line would be easy to miss in review.

I plan to pull the read into one small private method that returns the selected item's content as a string, or null when there is no selection or no content. That is exactly the expression ReadScale already uses. The method keeps the direct cast, and it carries the comment about InvalidCastException, so a non-ComboBoxItem selection still throws in both callers as it does now. ReadScale then becomes SelectedPort() ?? throw with the same message. Its comment about null selection, null content and empty content stays true, because the helper yields null in the same cases the old chain did.

In ComboBoxChanged I take SelectedPort() ?? "" and compute three booleans: usb, tcp and com, where com means StartsWith("COM"). If none of them holds, the method returns, so the panels are untouched. Otherwise each panel gets its Visibility from one conditional, and stackComAndTCP is Hidden only for USB. The three tests cannot overlap, because neither "USB" nor "TCP/IP" starts with "COM". So the order of the old else-if chain carried no meaning, and flattening it loses nothing.

I considered switching on the string with a when-guard for the COM prefix. That still leaves three blocks of four assignments, so it fixes the nesting but not the repetition. Changing the cast to an as-cast or a type pattern would be tidier, but it would turn today's InvalidCastException into a silent no-op in ComboBoxChanged. The comment inside ComboBoxChanged relies on that exception, so the cast stays as it is.

Here is how two inputs come out. With "COM3" selected, the old code passes the null and length checks, fails the "USB" and "TCP/IP" tests, and takes the StartsWith branch: USB Hidden, Com Visible, TCP Hidden, ComAndTCP Visible. The new code gets usb false, tcp false, com true, so USB is Hidden, Com Visible, TCP Hidden and ComAndTCP Visible, which is the same result. With an item whose Content is null, the old code builds "" and stops at the length check. The new code gets null from the helper, turns it into "", finds all three booleans false, and returns. With no selection at all, the old code stops at the cmbItem null check, and the new one reaches the same early return.

One more edge case is a port like "LPT1". The old chain falls through every test and changes nothing, and the new early return does the same. ReadScale still treats such a port as serial, since it only distinguishes "USB" and "TCP/IP", and nothing about that changes. The doc comment on ComboBoxChanged stays accurate: it does nothing for no selection or empty content, leaves panels alone for other ports, and shows stackComAndTCP for TCP/IP and COM but hides it for USB.

A test should pin down the visibility of all four panels for "USB", "TCP/IP" and "COM1". It should also check that panel states survive unchanged when an empty-content item or "LPT1" is selected after a COM port. Finally, it should check that ReadScale still throws "Choose the scale's port" with nothing selected. The caller that opens the window with new AddScale().ShowDialog() sees no difference, because only private members are touched.

@@ -59,38 +59,18 @@
         /// </summary>
         private void ComboBoxChanged()
         {
-            // A direct cast, so a selected item that isn't a ComboBoxItem throws
-            // InvalidCastException.
-            ComboBoxItem cmbItem = (ComboBoxItem)cboAddScalePort.SelectedItem;
+            string txtPort = SelectedPort() ?? "";
+            bool usb = txtPort == "USB";
+            bool tcp = txtPort == "TCP/IP";
+            bool com = txtPort.StartsWith("COM");
+            // Any other port, including an empty one, leaves every panel as it was.
+            if (!usb && !tcp && !com)
+                return;
 
-            if (cmbItem is not null)
-            {
-                var txtPort = cmbItem.Content is not null ? cmbItem.Content.ToString() : "";
-                if (txtPort.Length > 0)
-                {
-                    if (txtPort == "USB")
-                    {
-                        stackUSBPorts.Visibility = Visibility.Visible;
-                        stackComPorts.Visibility = Visibility.Hidden;
-                        stackTCPPorts.Visibility = Visibility.Hidden;
-                        stackComAndTCP.Visibility = Visibility.Hidden;
-                    }
-                    else if (txtPort == "TCP/IP")
-                    {
-                        stackUSBPorts.Visibility = Visibility.Hidden;
-                        stackComPorts.Visibility = Visibility.Hidden;
-                        stackTCPPorts.Visibility = Visibility.Visible;
-                        stackComAndTCP.Visibility = Visibility.Visible;
-                    }
-                    else if (txtPort.StartsWith("COM"))
-                    {
-                        stackUSBPorts.Visibility = Visibility.Hidden;
-                        stackComPorts.Visibility = Visibility.Visible;
-                        stackTCPPorts.Visibility = Visibility.Hidden;
-                        stackComAndTCP.Visibility = Visibility.Visible;
-                    }
-                }
-            }
+            stackUSBPorts.Visibility = usb ? Visibility.Visible : Visibility.Hidden;
+            stackComPorts.Visibility = com ? Visibility.Visible : Visibility.Hidden;
+            stackTCPPorts.Visibility = tcp ? Visibility.Visible : Visibility.Hidden;
+            stackComAndTCP.Visibility = usb ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -112,13 +92,24 @@
         }
 
         /// <summary>
+        /// The text of the port chosen in cboAddScalePort, or null when nothing is chosen or the
+        /// choice has no content.
+        /// </summary>
+        private string SelectedPort()
+        {
+            // A direct cast, so a selected item that isn't a ComboBoxItem throws
+            // InvalidCastException.
+            return ((ComboBoxItem)cboAddScalePort.SelectedItem)?.Content?.ToString();
+        }
+
+        /// <summary>
         /// A scale from the fields of the panel the chosen port shows.
         /// </summary>
         private Scale ReadScale()
         {
             // Throws only on a null selection or null content. Empty content gets past this check
             // and is read below as a serial port.
-            string port = ((ComboBoxItem)cboAddScalePort.SelectedItem)?.Content?.ToString() ?? throw new Exception("Choose the scale's port");
+            string port = SelectedPort() ?? throw new Exception("Choose the scale's port");
             var scale = new Scale { Port = port, Station_Id = Common.LoggedInMerchant.Station.Id };
             if (port == "USB")
             {
